The tests for reinstating a copy and for deleting a processed order each spell out the same sequence: open the screen, arrange a Yes to the confirmation, click the button, leave the screen, then check the dialogs. Only the button text differs. Have that sequence stated once, so the two tests cannot drift apart and each shows mainly what it asserts. What they verify must stay the same.

Both confirmation tests begin with the same six lines. They open the screen in a using block, register an answer that clicks "Yes" on a form named by "MessageBox", click a toolbar button, leave the block and call Check(). The only thing that varies is the text passed to screen.Click: "Reinstate copy" in one test and "Delete" in the other. Everything after Check() is about the database rows and is different in each test, so that part is not duplicated and should stay where it is.

The repetition matters because the order of those steps carries meaning that neither copy explains. The answer is registered before the click, since the question presumably comes up while the click is still running and nothing after the click could respond to it. Check() comes after the using block, so the screen is already disposed by then. I expect it reports an answer that failed or a dialog that never appeared, though its definition is something to confirm. If someone adjusts one copy, say by moving Check() or registering the answer later, the other quietly keeps the old form.

I want a private method, ClickConfirmed, that takes the button text and holds the whole sequence, placed next to Count because both are small helpers for the tests. One alternative is to share only the Answer line, but that leaves the using block and the trailing Check() repeated, and those are the parts whose order is easy to get wrong. Another is to fold both cases into one parameterised test. That suits them badly: the first test expects a count of 1 from a join and again from Order_Processed, while the second expects 0 from a sum over several tables. Turning queries and expected values into parameters would hide what each test is for.

With "Reinstate copy", the present lines open the screen, arrange the Yes, click that button, dispose the screen and call Check(), and then the assertions count one new order and one kept original. Through ClickConfirmed("Reinstate copy") the same calls happen in the same order with the same arguments, and the same assertions follow. ClickConfirmed("Delete") likewise ends with the zero count over the order, its items and its transaction. If the click throws, the using block still disposes the screen and Check() is skipped, just as now, because the method keeps that structure instead of wrapping it in anything new.

No assertion, SQL text or test name needs to change, and the method is private, so nothing outside the class can depend on it. The name should say that the click is confirmed, so that nobody uses it for a button that asks nothing; there the arranged answer would probably be left unused. The two existing tests already pin down the behaviour that counts, so no extra test is needed. I do want the reasons for the ordering written as comments inside the method, since there is now a single place to keep them.

@@ -59,15 +59,24 @@
 
         private long Count(string sql) { return Convert.ToInt64(TestApp.Sql(db, sql, order, name)); }
 
+        /// <summary>Opens the screen, clicks a toolbar button that asks for confirmation and answers Yes.</summary>
+        private void ClickConfirmed(string button)
+        {
+            using (Screen screen = Open())
+            {
+                // The answer must be in place before the click, which raises the question.
+                Answer<Form>(question => ClickButton(question, "Yes"), "MessageBox");
+                screen.Click(button);
+            }
+            // The dialogs are checked once the screen is disposed, before the test looks at the
+            // database.
+            Check();
+        }
+
         [Fact]
         public void ReinstatedCopyIsANewPaidOutstandingOrderWithTheItems()
         {
-            using (Screen screen = Open())
-            {
-                Answer<Form>(question => ClickButton(question, "Yes"), "MessageBox");
-                screen.Click("Reinstate copy");
-            }
-            Check();
+            ClickConfirmed("Reinstate copy");
             // The copy must be a different order, with the same name, status 1 and the two units.
             // The next assert shows that the processed original is kept.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Order] o JOIN OrderItem i ON i.fkOrderID = o.pkOrderID WHERE o.cFullName = @p1 AND o.nStatus = 1 AND i.nQty = 2 AND o.pkOrderID <> @p0"));
@@ -95,12 +104,7 @@
         [Fact]
         public void DeletedProcessedOrderLeavesWithItsItemsAndTransaction()
         {
-            using (Screen screen = Open())
-            {
-                Answer<Form>(question => ClickButton(question, "Yes"), "MessageBox");
-                screen.Click("Delete");
-            }
-            Check();
+            ClickConfirmed("Delete");
             // Order, items and transaction are counted in one sum, so any leftover row in the
             // three tables makes the result nonzero.
             Assert.Equal(0L, Count("SELECT (SELECT COUNT(*) FROM Order_Processed WHERE pkOrderID = @p0) + (SELECT COUNT(*) FROM OrderItem_Processed WHERE fkOrderID = @p0)"
